The world map has no way to reach the options. Today the music and sound toggles, the progress reset, the credits and the store links can only be opened from the main menu. A player who is browsing levels and wants to mute the music has to go back to the main menu first, and then come back to the map. The world map should get its own Options button. It should open the same options panel, with the same confirmation and credits popups, inside the map screen. The main menu's options must keep working exactly as they do now.

The scene builder makes the options panel once, in Create, by calling Options(canvas, worldMap) with the main menu's canvas. The panel, its ResetConfirm popup and its CreditsPopup all become children of that canvas, which sits under the "MainMenu" root. The only button wired to options.OpenOptions is the main menu's "Options" button. WorldMap builds a separate canvas under the "WorldMap" root. Its only controls are the draggable map with its level buttons, Back, Shop, the two totals texts, the crown, the end game popup and the fade. So nothing on the map screen can open the options.

The cause is structural, not a missing button alone. The two states have separate canvases, and the world map starts inactive (worldMap.gameObject.SetActive(false)). The states hold each other's objects as mainMenuObj and worldMapObj, which probably means entering one state hides the other's root. If so, the main menu's options panel is hidden along with its canvas whenever the map is showing. Wiring a map button to that same panel would open something that cannot be seen.

The shop solves a similar problem in another way. The comment on Shop says OpenShop moves the panel into the canvas of whichever state opens it. That behaviour lives inside ShopGui, though. OptionsGUI has nothing like it, and building a shared panel that reparents itself is outside this scene builder's job. The simpler fit is already in the file. Options(canvas, worldMap) builds a complete, self-contained set from a parent transform: the panel, the toggles, the buttons, the links and both popups, all under that canvas. Calling it a second time with the world map's canvas gives the map its own working copy without touching OptionsGUI.

Both copies get options.map = worldMap. That is what the current call passes, and it is just as right for the map's copy. The map field probably lets a progress reset refresh the level buttons. That matters more when the reset is triggered while the map is the screen on view. Each copy keeps its own anim, popup, credits and toggle references, so the two should not interfere. One thing still has to be checked: whether OptionsGUI reads the music and sfx toggles' state from the stored settings when it opens, rather than only at start. If it reads them only at start, a change made on one screen may show stale toggles on the other until the next opening. This is probably handled, because the main menu's toggles already have to show settings that persist across launches.

Where the copy goes inside WorldMap matters because sibling order is draw order. The fade image is made last so that it covers everything, and that has to stay true. The end game popup should also sit above the options if both were ever up at once. So I build the options right after worldMap.goldenCrownSprite and before the "EndGamePopup" image. At that point the options panel is drawn above the map, the level buttons, the continent blocks and the totals texts. It stays under the end game popup and the fade. The new Options button is created right after the panel and its two popups, so it is drawn above the panel.

For the button's place, the map screen already uses (100, 640) for Back, (1180, 640) for Shop, and 400 and 880 on y 660 for the two totals texts. The top row is full. The panel is 600 by 500 around (640, 360). Using the same convention the other calls follow, it spans x 340 to 940 and y 110 to 610. A 120 by 80 button at (100, 80) lies outside the panel and below the zig-zag of level buttons, whose rows are at 280 and 440. That bottom-left corner is free, and it mirrors the main menu, where Options shares the left edge.

Here is one example. On the world map today, a player can only use Back, Shop, a level button or a drag of the map. No control leads to the music toggle. With the change, a press at (100, 80) on the map screen calls OpenOptions on the map's own OptionsGUI. That opens the "OptionsPanel" under the WorldMap canvas. Its Music toggle calls ToggleMusic just as the main menu's does, and CloseOptions returns to the map without leaving the state.

Here is a second example. Pressing Options on the main menu still calls OpenOptions on the first OptionsGUI. That is the one built in Create, unchanged, at (100, 640) on the main menu's canvas, so that path behaves exactly as now. The Create lines are not modified at all.

The progress reset is the edge case to think through. Resetting from the map opens the map's own ResetConfirm popup, which now lives under the map canvas and so is visible. Whatever OptionsGUI does after "yes" still goes through the map reference it was given, which is the same StateWorldMap as before. The credits popup works the same way. Its single CloseCredits button calls YesButton on the map's CreditsPopup, which according to the existing comment reopens the map's options panel.

The hierarchy now has two objects named "OptionsPanel", two "ResetConfirm", two "CreditsPopup" and two buttons named "Options", one set under each state's canvas. The header comment says the states are found by their root names, and those roots stay unique. Anything that looks up an options object by bare name across the whole scene would become ambiguous, though. I don't expect anything does, since the OptionsGUI references are handed over directly here, but it is worth a search.

The comments need mending in two places. The header describes the world map as having "buttons Back and Shop" and speaks of "the options panel ... of the main menu". Both would be false, so the header must list the map's Options button and say there is an options panel in each state's canvas. The comment above Options says the options are "opened from the main menu". It should say they are built once per state and opened from either screen.

No signature changes. Options stays private with the same parameters. Shop, which the game scene calls with no arguments, is not touched. Create and the scene registration keep their shape. No stored setting changes either, because both panels drive the same OptionsGUI methods that already write whatever the main menu's panel writes today.

A scene test should build the "MainMenu" scene and pin down a few things. WorldMap/Canvas should hold an active "Options" button and an inactive "OptionsPanel" with an OptionsGUI. Pressing the button should make that panel, not the main menu's, visible. The map's panel should come before "EndGamePopup" and the fade among the canvas's children. The test should also confirm that the main menu's Options button still opens the panel under MainMenu/Canvas.

@@ -7,10 +7,10 @@
     // The scene "MainMenu", which holds two states of the flow (found by their root names):
     // - "MainMenu" (StateMainMenu, state 0): buttons Play, Shop, Options;
     // - "WorldMap" (StateWorldMap, state 3, inactive until entered): the draggable map with the buttons
-    //   Level_01..Level_35 and the continent blocks Continent_1..Continent_4, buttons Back and Shop;
+    //   Level_01..Level_35 and the continent blocks Continent_1..Continent_4, buttons Back, Shop and Options;
     // the attract coaster "LevelMainMenu" (the states' world3d), which holds the machinery that builds and rides
-    // LEVEL_MAIN_MENU; the shop panel "ShopPanel" (ShopGui); the options panel "OptionsPanel" (OptionsGUI) of the main menu
-    // with its popups "ResetConfirm" and "CreditsPopup" (ConfirmationPopupGUI).
+    // LEVEL_MAIN_MENU; the shop panel "ShopPanel" (ShopGui); an options panel "OptionsPanel" (OptionsGUI) in each
+    // state's canvas, each with its popups "ResetConfirm" and "CreditsPopup" (ConfirmationPopupGUI).
     public static class MainMenuScene
     {
         public const float LevelSpacing = 160f, MapMargin = 200f;
@@ -71,6 +71,11 @@
             worldMap.lastLevelCrown = Make.Image("Crown", map, LevelX(Player.levelsNum), 560, 80, 80);
             worldMap.goldenCrownSprite = Make.Sprite("GoldenCrown");
 
+            // The same options as the main menu's, built again in this canvas since the main menu's are hidden with
+            // their state; under the end game popup and the fade
+            OptionsGUI options = Options(ui, worldMap);
+            Make.Button("Options", ui, options.OpenOptions, 100, 80, 120, 80);
+
             RectTransform endGame = Make.Image("EndGamePopup", ui, 640, 360, 700, 400, false).rectTransform;
             worldMap.endGamePopupAnim = Buttons.Panel(Make.Animator(endGame.gameObject));
             Make.Button("CloseEndGame", endGame, worldMap.CloseEndGamePopup, 0, -150);
@@ -121,7 +126,8 @@
             return block;
         }
 
-        // The options (music, sounds, progress reset), opened from the main menu
+        // The options (music, sounds, progress reset), built in the given canvas: once for the main menu and once for
+        // the world map, each opened from its own state's Options button
         static OptionsGUI Options(Transform canvas, StateWorldMap worldMap)
         {
             RectTransform panel = Make.Image("OptionsPanel", canvas, 640, 360, 600, 500).rectTransform;
